A long message that contains no "&" reaches the user as one unbroken line. The question field takes the message exactly as passed, and only "&" starts a new line, so every caller has to count characters and place separators by hand.

Break such messages automatically between words, at the same 40-character limit that already decides which window opens. RET, the line count, the separator position and P1 to P3 should then describe the broken lines. Messages that contain "&", messages that fit in one line, the choice of window and P_Komunikat itself must stay as they are.

TaskInitialize assigns P_Komunikat to Pytania_sep_ without changing it, and then creates _chr13. That subtask trims the question field, splits it at "&", stores the number of pieces in Ilosc_lini and the first three in P1, P2 and P3, and joins all of them with line breaks into RET. The "&" character is therefore the only thing that produces a new line. A message of any length without it is a single piece.

TaskFinalize already has a notion of a message that is too long for one line. It sets v_OKNO_1 to true only when Strings.SIndexOf returns 0 for "&" and the trimmed length is below 41. A longer message without a separator makes v_OKNO_1 false, so it goes to the other window subtask. Nothing has divided the text by then, so that window probably shows RET as one long line. The code recognises the long message but does nothing about its length.

A concrete input shows this. "Dokument zostal juz zaksiegowany. Czy na pewno chcesz kontynuowac?" has 66 characters and no "&". Today Pytania_sep_ receives the same 66 characters, Ilosc_lini becomes 1, and RET holds the whole sentence on one line. v_OKNO_1 is false because 66 is not below 41.

With the new lines, the text "Dokument zostal juz zaksiegowany. Czy na" is exactly 40 characters long, and the space at zero-based index 40 becomes "&". The remainder, "pewno chcesz kontynuowac?", has 25 characters and needs no further break. Ilosc_lini becomes 2, P1 and P2 hold the two parts, and RET holds them on separate lines. v_OKNO_1 is still false, because the window test keeps reading P_Komunikat, which I do not modify.

I put the work in TaskInitialize because Pytania_sep_ is filled there just before _chr13 is created. If the question field already contains the separators, the existing split does everything else. The alternative is to wrap RET after _chr13 has run, but then RET would disagree with Ilosc_lini and P1 to P3. Writing the separators into P_Komunikat would be worse: the window test would then see a separator the caller never wrote, and the caller's own value would be altered.

The limit should be the one TaskFinalize uses, not a second number that could drift away from it. I name it max_Dlugosc_Linii with the value 40 and test the trimmed length with <=, which for integers is the same as the present < 41. A trimmed length of 40 still passes and 41 still fails. The separator gets a name as well, because it is now both searched for and written.

The two halves of the window condition become MaSeparator and MiesciSieWLinii, and both TaskFinalize and the breaking method call them. MaSeparator returns true when SIndexOf gives anything other than 0, so its negation is exactly the present check. The combined expression assigned to v_OKNO_1 has the same value as before for every message. The only difference in evaluation is that the two checks are now reached through private methods.

A message that already contains "&" is returned untouched, even when one of its parts is longer than 40 characters. I considered breaking those parts too, since the same loop could do it. However, a caller who writes separators has chosen a layout, and an extra break in the first part would move the second part from P2 to P3. Leaving these messages alone keeps the positions such callers rely on, and the task asks for exactly that.

The breaking itself replaces one space with one "&", so the result has the same length as the input. That matters because Pytania_sep_ is normalised through a mask, and a text that grew could probably lose its end there. For the same reason I do not split a word that is longer than the limit, since that would need an extra character. Such a word stays whole on an overlong line, and the text breaks at the first space after it. A long message with no space at all comes back as it went in.

The bound in the loop needs care. At a character that is not a space, i - poczatek is the number of characters before it on the current line, so i - poczatek >= 40 means that this character would be at least the forty-first. Only then does the loop break, at the last remembered space. A space never triggers a break itself, so a line of exactly 40 characters followed by a space stays complete, and trailing spaces at the end of the message never produce an empty last line.

Spaces at the start of a line need their own treatment. If the loop remembered one of them as a break position, an overlong first word would be pushed down and leave an empty line above it. The loop therefore moves poczatek past leading spaces instead of recording them. In a run of several spaces between words, the last one is replaced, so the next line starts with text, and the spaces left before the separator are trimmed when _chr13 trims each part.

A message may also contain its own carriage returns or line feeds. Counting straight through them would break a text whose lines are already short, merely because its total length exceeds the limit. Both characters therefore restart the count and clear the remembered space. A carriage return has to be included, because otherwise a 40-character line ending in a carriage return and a line feed would count that return as its forty-first character and be broken needlessly.

There is a visible effect beyond the text on screen. For a message that gets broken, Pytania_sep_ now contains "&", so Pozycja_znaku, which _chr13 takes from SIndexOf on that field, is no longer 0, and Ilosc_lini is greater than 1. That follows from treating these messages like separated ones. RET also grows slightly, because each line break is probably two characters where there was one space. Whether the mask of RET has room for that in the longest messages still has to be checked.

A test should pin the 66-character sentence with its break after "Czy na", and a message of exactly 40 characters that stays whole and still gives v_OKNO_1 true. It should also cover a message with its own "&" and a long part, one long word without spaces, and a text with line feeds whose lines are all short; all three must reach Pytania_sep_ unchanged. In every case P_Komunikat should equal what was passed, apart from its own mask. The comments on the question field, in the file header and above the two assignments describe a plain copy or the old literal, so I bring them in line with the new behaviour.

@@ -1,7 +1,10 @@
 /*
- * Runs a message step: it copies the incoming message into the question field, derives a screen
- * position from the caller's control at a given level, runs the _chr13 subtask, then opens either
- * Okienko_1 or Okienko_2 depending on the message's shape. Each value sits in a field_ backing
+ * Runs a message step: it derives a screen position from the caller's control at a given level,
+ * puts the incoming message into the question field, broken into lines when it is too long for one,
+ * runs the _chr13 subtask, then opens either Okienko_1 or Okienko_2 depending on the message's
+ * shape.
+ *
+ * Each value sits in a field_ backing
  * field behind a property that normalizes input, sets an isDirty_ flag and raises an eventUpdate_
  * event only on a real change, and RegisterFields exposes every one by display name through the
  * FieldStack. Run drives the fixed order TaskInitialize, row loop, TaskFinalize, Terminate,
@@ -38,6 +41,23 @@
         /// </summary>
         public FieldStack reflect;
 
+        #region LineLayout
+
+        /// <summary>
+        /// Starts a new line in the question field, whether the caller wrote it or PodzielNaLinie
+        /// put it there.
+        /// </summary>
+        private const string separator_Linii = "&";
+
+        /// <summary>
+        /// Longest trimmed message that counts as a single line; it decides both the window choice
+        /// and where a long message is broken.
+        /// </summary>
+        private const int max_Dlugosc_Linii = 40;
+
+        #endregion LineLayout
+
+
         #region FieldVariables
 
         /// <summary>
@@ -69,7 +89,8 @@
 
         private const string format_Pytania_sep_ = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
         /// <summary>
-        /// Filled from P_Komunikat in TaskInitialize, before the _chr13 subtask is created.
+        /// Filled from P_Komunikat in TaskInitialize, before the _chr13 subtask is created; a long
+        /// message without separators gets them there, so this can differ from P_Komunikat.
         /// </summary>
         public string field_Pytania_sep_ = Language.ZeroStr("", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
         public bool isDirty_Pytania_sep_;
@@ -529,9 +550,9 @@
             // by 1.75, so a div result of 10 is stored as 11.75.
             v_Y = 1.75M + Numbers.div((Runtime.ControlTop(this, "", (P_Poziom_Podtasku_DEFAULT_1 == 0 ? 1 : P_Poziom_Podtasku_DEFAULT_1))), 8M);
 
-            // Copies the message before _chr13 is created, so the question field already holds it
-            // when that subtask starts.
-            Pytania_sep_ = P_Komunikat;
+            // Lays the message out before _chr13 is created, so the question field already holds
+            // the separators when that subtask starts. P_Komunikat itself stays as passed.
+            Pytania_sep_ = PodzielNaLinie(P_Komunikat);
 
             // Created with this instance as parent, replacing whatever the handle held.
             Task_chr13 = _chr13.Provide(this);
@@ -542,10 +563,10 @@
 
         private void TaskFinalize()
         {
-            // True only when Strings.SIndexOf returns 0 for "&" in the message and the trimmed
-            // message has a length below 41; a trimmed length of 40 passes, 41 does not. If either
-            // check fails, the result is false.
-            v_OKNO_1 = (Strings.SIndexOf(P_Komunikat, "&") == 0 && Strings.SLength(Strings.STrim(P_Komunikat)) < 41);
+            // True only for a message without a separator that fits in one line; a trimmed length
+            // of 40 passes, 41 does not. The test reads P_Komunikat, not the question field, so
+            // separators put in by PodzielNaLinie do not influence it.
+            v_OKNO_1 = (!MaSeparator(P_Komunikat) && MiesciSieWLinii(P_Komunikat));
 
             // Both ifs test the same bool, so each finalize opens exactly one of the two window
             // subtasks.
@@ -579,6 +600,73 @@
                 TaskOkienko_2.Run();
             }
 
+        }
+
+        /// <summary>
+        /// True when the message carries a separator, so its caller has already chosen the lines.
+        /// </summary>
+        private bool MaSeparator(string komunikat)
+        {
+            return Strings.SIndexOf(komunikat, separator_Linii) != 0;
+        }
+
+        /// <summary>
+        /// Compares the trimmed length, so surrounding spaces do not make a message too long.
+        /// </summary>
+        private bool MiesciSieWLinii(string komunikat)
+        {
+            return Strings.SLength(Strings.STrim(komunikat)) <= max_Dlugosc_Linii;
+        }
+
+        /// <summary>
+        /// Breaks a long message between words by replacing single spaces with the separator, so
+        /// the result is never longer than the input. Messages that have separators or fit in one
+        /// line are returned unchanged, and a word longer than the limit is not split.
+        /// </summary>
+        private string PodzielNaLinie(string komunikat)
+        {
+            if (MaSeparator(komunikat) || MiesciSieWLinii(komunikat))
+            {
+                return komunikat;
+            }
+
+            char[] znaki = komunikat.ToCharArray();
+
+            // Index of the first character of the current line.
+            int poczatek = 0;
+
+            // Last space in the current line where it can be broken, or -1.
+            int spacja = -1;
+
+            for (int i = 0; i < znaki.Length; i++)
+            {
+                if (znaki[i] == '\r' || znaki[i] == '\n')
+                {
+                    // The message's own line break starts the count again.
+                    poczatek = i + 1;
+                    spacja = -1;
+                }
+                else if (znaki[i] == ' ')
+                {
+                    if (i == poczatek)
+                    {
+                        // Breaking at a leading space would only produce an empty line.
+                        poczatek++;
+                    }
+                    else
+                    {
+                        spacja = i;
+                    }
+                }
+                else if (i - poczatek >= max_Dlugosc_Linii && spacja != -1)
+                {
+                    znaki[spacja] = separator_Linii[0];
+                    poczatek = spacja + 1;
+                    spacja = -1;
+                }
+            }
+
+            return new string(znaki);
         }
 
         /// <summary>
